In the BQIHRTA editor, BKMHTNAR is locked or opened only when BKMHTAST is edited. A new row, or an existing one whose BKMHTAST isn't "N", still accepts text that doesn't belong there. BKMHTNAR should follow BKMHTAST as soon as a row is entered or added, leaving saved text untouched.

The rule tying BKMHTNAR to BKMHTAST sits in the cell update handler. A value other than "N" nulls BKMHTNAR and sets its activation to Disabled, while "N" sets AllowEdit and selects the cell. That only happens after an edit. The code that runs when a row is activated or inserted goes on to find the first visible cell, after an owner check in the activation case, and never looks at BKMHTAST, so the lock depends on whether someone happened to change the value.

Take a new row with BKMHTAST empty. Today nothing here disables BKMHTNAR, so the user can type into it, and choosing "Y" afterwards wipes that text. With the rule applied on insert, the cell starts Disabled and opens once BKMHTAST becomes "N". An existing row holding "Y" behaves the same way on activation: these handlers leave BKMHTNAR as it was today, and will disable it. A row holding "N" gets AllowEdit.

I put the activation half of the rule into one helper, SetBkmhtnarActivation, and have the update handler use it too, so the "N" comparison for locking isn't copied into three handlers. Clearing the value stays in the update handler: visiting a row must not alter stored data, so old text beside a "Y" remains, merely locked. Setting both states, rather than only disabling, lets a row reopen if its value has returned to "N" by some other route. I call the helper from both row handlers because I don't want to depend on the order in which the grid raises insert and activate.

The row handlers probably serve several editors, so the helper returns unless the editor is BQIHRTA and both columns exist. It reads the value through Convert.ToString, so a null or DBNull counts as empty and locks the cell. A test should pin down activation with "Y", "N" and empty, check that existing BKMHTNAR text survives activation, and confirm that an editor with another name is left alone.

@@ -289,14 +289,29 @@
             if (e.Cell.Value.ToString() != "N")
             {
                 activeRow.Cells["BKMHTNAR"].Value = null;
-                activeRow.Cells["BKMHTNAR"].Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-            }
-            else
-            {
-                activeRow.Cells["BKMHTNAR"].Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                SetBkmhtnarActivation(mgrid, activeRow);
+            }
+            else
+            {
+                SetBkmhtnarActivation(mgrid, activeRow);
                 activeRow.Cells["BKMHTNAR"].Selected = true;
             }
             return;
+        }
+
+        /// <summary>
+        /// In the BQIHRTA editor, BKMHTNAR is open for entry only while BKMHTAST is "N". Only the
+        /// cell's activation changes here; its value is left alone.
+        /// </summary>
+        private void SetBkmhtnarActivation(MultipleItemEditor mie, UltraGridRow row)
+        {
+            if (mie.Name != "BQIHRTA") return;
+            if (row.Band.Columns.IndexOf("BKMHTAST") == -1 || row.Band.Columns.IndexOf("BKMHTNAR") == -1) return;
+
+            if (Convert.ToString(row.Cells["BKMHTAST"].Value) == "N")
+                row.Cells["BKMHTNAR"].Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+            else
+                row.Cells["BKMHTNAR"].Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
         }
 
         /// <summary>
@@ -349,6 +364,9 @@
 
             if (activeRow.Band.Columns.Count > 0)
             {
+                // Lock or open BKMHTNAR before any cell of the row goes into edit mode.
+                SetBkmhtnarActivation(mie, activeRow);
+
                 // Cells are scanned in column index order, and the first one whose column is not
                 // hidden is activated. For example, with column 0 hidden and column 1 visible,
                 // cell 1 gets focus.
@@ -377,6 +395,8 @@
             MultipleItemEditor mie = ug.Parent.Parent as MultipleItemEditor;
             UltraGridRow activeRow = e.Row;
             if (((DataRowView)activeRow.ListObject).Row == null) return;
+
+            SetBkmhtnarActivation(mie, activeRow);
 
             if (activeRow.Band.Columns.Count > 0)
             {
